When the contact directory refuses a key operation because of a cooldown or a quarantine, the 409 answer only gives an absolute UTC end time in the body. A device whose clock is wrong works out the wrong wait from that: it comes back too early and is refused again, or it sits idle too long. These two refusals should also state the remaining wait in whole seconds through the standard Retry-After header, whenever the end time is known. Status, body fields and their order must stay as they are, and refusals without an end time should gain no header.

TypedKeyRefusal turns the refusal string on a directory result into an HTTP answer. Two of its arms, "cooldown" and "contact_keys_quarantined", are about time: each returns a 409 whose JSON holds a code, retryable set to false, and an end time in round-trip "O" format, or null when that time is unset. The third arm, "contact_key_reset_requires_holder", depends on a holder acting and has no time attached. Everything else yields null, so the caller can go on.

The weakness is that an absolute timestamp only helps a client whose clock agrees with the server's. To turn it into a countdown, the client subtracts its own idea of now. A device that runs five minutes fast sees a ten minute cooldown as five minutes, retries, and gets the same 409. One that runs five minutes slow waits fifteen. The server knows both ends of the interval at the moment it answers, so it is the right side to do the subtraction.

I considered putting a seconds field into the JSON body. The strict WireJson settings are a reminder that this protocol cares about unknown properties, and clients probably parse their side with similar care, so a new member could break a reader that is already deployed. A response header has no such effect. Retry-After is the standard place for this, it accepts a plain number of seconds, and a client that does not look for it behaves as it does today. A client could also compare the timestamp with the response's Date header, but that asks every client to repeat a correction the server can make once.

The two timed arms build the same dictionary with different names in it, so I pull that shape into one helper, TimedKeyRefusal, which takes the code, the name of the end-time field and the nullable end time. The dictionary is filled in the same order: code, retryable, then the timestamp, with the same UtcDateTime "O" formatting. The body should therefore serialize as it does now. The helper returns the plain JSON result when there is no end time, and a wrapper when there is one.

Results.Json offers no way to attach a header, and TypedKeyRefusal receives only the directory result, not the HttpContext. Passing the context in would change the signature that the mapping code calls as TypedKeyRefusal(result). A small IResult of my own avoids that: TimedKeyRefusalResult receives the context in ExecuteAsync, sets the header, and then lets the inner JSON result write status and body. The header has to be set first, because headers are locked once the body starts. Calculating at that point also keeps the number close to the moment the response leaves.

Wrapping has one side effect to guard against. The result of Results.Json exposes its status code and value through IStatusCodeHttpResult and IValueHttpResult, and an endpoint filter or other code that inspects results may probe for those. I do not know of such code here, but forwarding both properties costs two lines and keeps the wrapper transparent to that kind of inspection. Code that casts to the concrete JSON result type would still notice; that seems unlikely and is worth a quick search.

Rounding needs care. The header holds whole seconds, and rounding down would send a punctual client back just before the end, into another refusal. So I round up. The other edge is an end time that has already passed when the response is written, for instance when the directory decides just before the deadline and the write happens just after. The subtraction is then zero or negative. A negative value is not valid in this header, and zero would invite an immediate loop, so the result has a floor of one second, held in MinKeyRefusalRetryAfterSeconds beside the other limits.

Take a cooldown that ends at 2025-01-01 12:10:00 UTC, answered at 12:00:00.4. Under the present lines the client gets a 409 with "2025-01-01T12:10:00.0000000Z" in the body and no statement of the remaining wait. Under the new lines the body holds the same text, and the remaining 599.6 seconds become Retry-After: 600. If the same refusal is written two seconds after the end, the remainder is minus two and the header says 1.

Now take a quarantine refusal whose QuarantineEndsAtUtc is null. Today the body carries quarantineEndsAtUtc as null. That stays, and no header appears, because inventing a wait for an unknown end would be worse than silence. The holder refusal goes through Error as before and likewise has no header.

The retryable field stays false next to a Retry-After, which looks odd at first. I read it as saying that repeating the request right now is pointless, while the header says when asking again starts to make sense. Flipping the flag would change what existing clients do, so I leave it alone. It should still be checked that no client-side HTTP layer automatically repeats a 409 merely because it carries this header; common handlers probably confine that to 429 and 503.

While I am in this method I also correct its return type. It is declared as IResult, yet the last arm returns null and the comment says so on purpose. Declaring it IResult? states the real contract. The caller stores the value in a var, so it still compiles, and nothing changes at run time. The number itself is formatted with the invariant culture, which is why System.Globalization comes in.

For tests, the arithmetic lives in KeyRefusalRetryAfterSeconds, an internal function that takes both instants, so no clock has to be faked. It should be pinned for a fractional remainder (599.6 gives 600), an exact one (600 gives 600), a zero remainder and a past end (both give 1). At the endpoint, a cooldown and a quarantine with an end time should show the header as a positive integer alongside the same body as today, and a refusal with no end time should show no Retry-After at all.

@@ -1,7 +1,8 @@
 /*
  * Shared settings and helpers for the contact clipboard endpoints: size limits for sealed content
  * and offer requests, two JSON serializer configurations, a mapping from directory key refusals to
- * 409 responses, and validation of device auto-grants. The two dependency records carry the
+ * 409 responses (with the remaining wait in Retry-After when the end time is known), and
+ * validation of device auto-grants. The two dependency records carry the
  * database path, relay domain, feature flags and handler delegates the endpoints need, with
  * optional notification and push callbacks that default to null.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -30,6 +32,11 @@
         /// </summary>
         internal static readonly AsyncLocal<Func<string, DbConnection, DbTransaction, CancellationToken, Task>?> GrantTransactionTestHook = new();
         private static readonly TimeSpan StagingBlobIoTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Smallest Retry-After sent with a timed key refusal, so that an end time which passes while
+        /// the response is being written does not invite an immediate retry loop.
+        /// </summary>
+        private const long MinKeyRefusalRetryAfterSeconds = 1L;
 
         internal static readonly int MaxContentCiphertextBytes =
             ContactClipboardSealedEnvelope.MaxContentCiphertextLength(3u);
@@ -47,17 +54,45 @@
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-        private static IResult TypedKeyRefusal(ContactClipboardDirectoryResult result)
+        /// <summary>
+        /// Maps a directory key refusal to its 409 response, or to null when there is none to send.
+        /// </summary>
+        private static IResult? TypedKeyRefusal(ContactClipboardDirectoryResult result)
         {
             // Any other refusal value, including null, yields null so the caller can go on.
             // Timestamps use round-trip "O" format in UTC and are null when unset.
             return result.OrphanRekeyRefusal switch
             {
-                "cooldown" => Results.Json(new Dictionary<string, object?> { ["code"] = OrphanRekeyCooldownCode, ["retryable"] = false, [OrphanRekeyAvailableAtField] = result.OrphanRekeyAvailableAtUtc?.UtcDateTime.ToString("O") }, statusCode: StatusCodes.Status409Conflict),
-                "contact_keys_quarantined" => Results.Json(new Dictionary<string, object?> { ["code"] = "contact_keys_quarantined", ["retryable"] = false, ["quarantineEndsAtUtc"] = result.QuarantineEndsAtUtc?.UtcDateTime.ToString("O") }, statusCode: StatusCodes.Status409Conflict),
+                "cooldown" => TimedKeyRefusal(OrphanRekeyCooldownCode, OrphanRekeyAvailableAtField, result.OrphanRekeyAvailableAtUtc),
+                "contact_keys_quarantined" => TimedKeyRefusal("contact_keys_quarantined", "quarantineEndsAtUtc", result.QuarantineEndsAtUtc),
                 "contact_key_reset_requires_holder" => Error(StatusCodes.Status409Conflict, "contact_key_reset_requires_holder", false),
                 _ => null,
             };
+        }
+        /// <summary>
+        /// Builds the 409 for a refusal that ends by itself. The body always names the end time, null
+        /// when unset; Retry-After is added only when the end time is known.
+        /// </summary>
+        private static IResult TimedKeyRefusal(string code, string endsAtField, DateTimeOffset? endsAtUtc)
+        {
+            var body = Results.Json(
+                new Dictionary<string, object?>
+                {
+                    ["code"] = code,
+                    ["retryable"] = false,
+                    [endsAtField] = endsAtUtc?.UtcDateTime.ToString("O"),
+                },
+                statusCode: StatusCodes.Status409Conflict);
+            return endsAtUtc is { } endsAt ? new TimedKeyRefusalResult(body, endsAt) : body;
+        }
+        /// <summary>
+        /// Whole seconds left until the refusal ends. Rounded up, so a client that waits exactly this
+        /// long does not come back just before the end.
+        /// </summary>
+        internal static long KeyRefusalRetryAfterSeconds(DateTimeOffset endsAtUtc, DateTimeOffset nowUtc)
+        {
+            var remaining = (long)Math.Ceiling((endsAtUtc - nowUtc).TotalSeconds);
+            return Math.Max(MinKeyRefusalRetryAfterSeconds, remaining);
         }
         /// <summary>
         /// Accepts a grant only if the join request id parses, the granting device is the calling
@@ -77,6 +112,25 @@
             // Short-circuit && runs the joining-device check only after TryParseGrant succeeds.
             return TryParseGrant(normalized, relayDomain, canonicalJoinRequestId, out result)
                 && !string.Equals(result!.Transcript.JoiningDeviceId, callerDeviceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds Retry-After to a refusal. The wait is computed when the response is written, and
+        /// the status code and value of the inner result stay readable to code that inspects results.
+        /// </summary>
+        private sealed record TimedKeyRefusalResult(IResult Inner, DateTimeOffset EndsAtUtc)
+            : IResult, IStatusCodeHttpResult, IValueHttpResult
+        {
+            public int? StatusCode => (Inner as IStatusCodeHttpResult)?.StatusCode;
+            public object? Value => (Inner as IValueHttpResult)?.Value;
+
+            public Task ExecuteAsync(HttpContext httpContext)
+            {
+                // Headers must be set before the inner result starts writing the body.
+                httpContext.Response.Headers.RetryAfter =
+                    KeyRefusalRetryAfterSeconds(EndsAtUtc, DateTimeOffset.UtcNow).ToString(CultureInfo.InvariantCulture);
+                return Inner.ExecuteAsync(httpContext);
+            }
         }
 
         /// <summary>
